The attack animation on the player sprite is unreliable. Whatever texture happens to be on screen when an attack starts or is interrupted can stick around. After waking mid-attack, the sleep texture lingers and Jump does nothing until the old attack timer quietly runs out. If no time passes on the attack frame, the attack texture is replaced by the stand texture at once. The frame the attack ends shows no movement texture.

The attack texture should be shown for exactly the attack window. Movement should take over on the frame the window ends. Falling asleep should drop an attack in progress.

Today the attack is tracked by two fields that are meant to move together but are read separately. Pressing Jump while myAttackCount is 0 sets the attack texture once and sets myAttackCount to 1. After that, while myAttackCount is 1 and myWait is at most myWaitLimit, myWait grows by Time.deltaTime. Once myWait exceeds the limit, both fields go back to 0. Each of the four movement branches is gated on myWait == 0, not on the latch. The attack texture itself is assigned only once, on the Jump frame, and nothing reasserts it afterwards.

That split causes several visible faults, and they share one cause. The code treats "myWait is 0" as if it meant "no attack is running", and it assumes that the texture set on the Jump frame is still the one on screen later.

The first fault comes with sleep. While mySleep.enabled is true, the else block never runs, so the timer freezes. Say an attack is at myWait 0.1 when sleep starts. On waking, myAttackCount is still 1 and myWait is still 0.1. The latch blocks Jump, and the nonzero myWait blocks every movement branch. Nothing assigns a texture until the timer passes 0.3. At 60 fps that is about twelve more frames with the sleep texture still showing on an awake player.

The second fault comes when no time passes on the attack frame. With a delta time of 0, the Jump frame sets the attack texture and the latch, but myWait stays 0. The Stand branch then sees myWait == 0 and overwrites the attack texture in the same frame. The latch stays at 1, so the player gets movement textures while an attack is nominally in progress.

The third fault is the reset frame. The reset sits in the same if/else chain as the movement branches, so the frame on which myWait passes the limit clears the fields but picks no texture. With a limit of 0.3 at 60 fps, myWait passes 0.3 on about the nineteenth frame. That frame still shows the attack texture, and movement only appears on the frame after. The last fault is one the header comment itself hints at: prayer can override the texture. If prayer ends while an attack window is still open, nothing puts the attack texture back, because no branch assigns anything while myWait is nonzero. Whatever was last drawn stays.

The fix I want makes myAttackCount the single source of truth for "attacking". The texture follows from that every frame. The timer block becomes: if the latch is set, add Time.deltaTime to myWait, and if it now exceeds myWaitLimit, end the attack. A separate check then asks whether the latch is still set. If so, the attack texture is applied again this frame. Otherwise the movement texture is chosen. Because the reset happens before that check, the frame the timer runs out already shows movement. Reapplying the attack texture every frame also covers the paused case and the end of a prayer during an attack.

I considered keeping the myWait == 0 gates and just adding the missing assignments. That would leave two fields that can disagree: the latch set with myWait at 0, or the reverse. The latch already decides whether Jump may start a new attack, so letting it decide the texture too removes the mismatch instead of patching around it. I also considered letting sleep pause the timer and resume on waking. A player who falls asleep is not swinging anything, though, and resuming would bring back a stray attack texture after the sleep texture. Dropping the attack when sleep is on is simpler and matches what the player sees.

Both the timer expiry and the sleep branch need to clear myWait and myAttackCount. I put that reset in one small method, EndAttack, so the two places cannot drift apart. I also move the four-way movement choice into ApplyMoveTexture. Its order is kept exactly: no input gives StandText; vertical input is checked before horizontal; then negative horizontal gives LeftText and positive gives RightText. It reads each axis once per call, and the values cannot differ within a frame. The myWait == 0 conditions disappear from those branches, because the caller only reaches them when no attack is running.

The sleep branch becomes a braced block. It sets mySleepText and then calls EndAttack every frame while sleep is enabled. The crawl-or-normal texture and speed selection above it is unchanged, as is the Jump block that plays myKillSound, sets the attack texture and spawns myAttackCollider at myAttackPos. The Jump block's latch comment now also names sleep as something that clears the latch. The header comment is rewritten to say that sleep drops an attack and that the attack texture holds for the whole timer. The comment about myWait gating movement becomes false, so it is replaced with one that explains the latch.

Here is a normal attack at 60 fps with the default limit of 0.3, under the present lines. The Jump frame shows the attack texture with myWait near 0.0167. Frames up to about the eighteenth keep it only because nothing else writes. The nineteenth resets and writes nothing, and the twentieth shows movement. Under the new lines, the same frames write the attack texture explicitly, and the nineteenth both resets and shows movement. For sleep at myWait 0.1, the present lines give about twelve frames of sleep texture after waking, with Jump ignored. The new lines clear the attack as soon as sleep is on, so the first awake frame shows the movement texture and Jump works at once.

There are a few edge cases. If myWaitLimit is 0 or negative, the first timer step ends the attack on the Jump frame itself. Today the attack texture stays for that one frame. After the change, movement replaces it in the same frame, which is consistent with a window of no length. While delta time stays 0, the attack texture now holds until time moves again, which is what a paused game should show. A prayer that is active still wins, since its check runs after the texture choice; that check is probably the block that swaps in myPrayText and disables walking.

The tests to pin down are these. After Jump, the material shows the attack texture, and it still does on a frame with no elapsed time. On the frame the timer passes the limit, the material already shows the stand or movement texture for the current input. Enabling sleep mid-attack and then disabling it shows the movement texture on the first awake frame, with myAttackCount and myWait back at 0. After a prayer ends during an open attack window, the attack texture comes back. The existing checks for the stand, walk, left, attack, crawl, sleep and pray textures, and for the kill sound, should behave exactly as before.

@@ -2,8 +2,9 @@
  * Each frame, picks this object's texture and the player's walk speed from player state read off
  * the object tagged "Player". Hunger at or below 60 or depression at or below 20 swaps every
  * movement texture for the crawl texture and uses the crawl speed. While sleep is enabled, the
- * sleep texture wins. Otherwise Jump starts an attack whose timer holds the attack texture, then
- * movement input picks a texture, and prayer can override it and stop walking.
+ * sleep texture wins and any attack in progress is dropped. Otherwise Jump starts an attack;
+ * until its timer runs out the attack texture is applied every frame, after that movement input
+ * picks a texture, and prayer can override either one and stop walking.
  */
 using UnityEngine;
 using System;
@@ -72,11 +73,16 @@
 		}
 		
 		if (mySleep.enabled)
+		{
+		// Sleep drops an attack in progress, so waking shows a movement texture at once instead
+		// of resuming a frozen attack window.
 		renderer.material.mainTexture=mySleepText;
+		EndAttack();
+		}
 		else {
 		
-		// myAttackCount latches at 1, so a new attack can start only after the timer below resets
-		// it.
+		// myAttackCount latches at 1, so a new attack can start only after the timer below or
+		// sleep resets it.
 		if (Input.GetButtonDown("Jump") && myAttackCount == 0)
 		{
 			AudioSource playerSound = (AudioSource)PlayerTag.gameObject.GetComponent("AudioSource");
@@ -88,29 +94,22 @@
 
 		}
 		
-		if (myAttackCount == 1 && myWait <= myWaitLimit)
+		if (myAttackCount == 1)
 		{
 			// Adds elapsed seconds: with a limit of 0.3 at 60 fps, about 19 frames pass before the
 			// reset.
 			myWait += 1 * Time.deltaTime;
+			if (myWait > myWaitLimit)
+				EndAttack();
 		}
-		// Every movement branch requires myWait to be 0, so during an attack no movement texture
-		// replaces the attack texture. Vertical input is checked before horizontal.
-		if (myWait > myWaitLimit)
-		{
-			myWait = 0;
-			myAttackCount = 0;
-		}else
-		if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0 && myWait == 0)
-				renderer.material.mainTexture=StandText;
-		else if ((Input.GetAxis("Vertical") != 0) && myWait == 0) {
-		renderer.material.mainTexture=WalkText;
-		}
-		else if ((Input.GetAxis("Horizontal") < 0) && myWait == 0) {
-		renderer.material.mainTexture=LeftText;
-		}
-		else if ((Input.GetAxis("Horizontal") > 0) && myWait == 0) {
-		renderer.material.mainTexture=RightText;
+		// The latch, not the timer value, decides whether an attack is in progress. During the
+		// attack the attack texture is applied every frame, so it holds when no time passes and
+		// comes back after a prayer ends mid-attack. On the frame the timer runs out, the movement
+		// texture is picked at once.
+		if (myAttackCount == 1)
+			renderer.material.mainTexture=AttackText;
+		else {
+		ApplyMoveTexture();
 		
 		}
 			
@@ -130,6 +129,27 @@
 		
 	}
 	
+	// Ends the attack window: clears the timer and the latch so that movement textures and a new
+	// attack are allowed again.
+	public void  EndAttack (){
+		myWait = 0;
+		myAttackCount = 0;
+	}
+	
+	// Picks the movement texture from input. Vertical input is checked before horizontal.
+	public void  ApplyMoveTexture (){
+		float myVertical = Input.GetAxis("Vertical");
+		float myHorizontal = Input.GetAxis("Horizontal");
+		if (myVertical == 0 && myHorizontal == 0)
+			renderer.material.mainTexture=StandText;
+		else if (myVertical != 0)
+			renderer.material.mainTexture=WalkText;
+		else if (myHorizontal < 0)
+			renderer.material.mainTexture=LeftText;
+		else if (myHorizontal > 0)
+			renderer.material.mainTexture=RightText;
+	}
+	
 	public void  Main (){
 
 }
